The carrier and network type lookups only give sensible answers in a few situations. The carrier is read from extra text on the active connection, so on Wi-Fi it is not an operator name at all, and offline it counts as a failure. The network type always comes back as None on Android versions before 6.0, and simply being offline is logged as an error. GetCarrier should return the mobile operator's name whatever connection is active, or null when there is none. GetNetworkType should work on older Android too, and being offline should be an ordinary, unlogged result.

I start with what GetCarrier does today. It asks the connectivity service for ActiveNetworkInfo and returns its ExtraInfo. That property is free text the platform attaches to whichever connection is active. On mobile data it is usually the access point name, and on Wi-Fi it has historically been the network name in quotes or simply null. None of those is the operator, so the method name promises something the value does not deliver.

The offline case is worse. ActiveNetworkInfo is null then, and the existing comment admits that the dereference throws so that the catch can return null. A phone registered for voice but without data still has a carrier, yet the caller gets null and the log gets an error for something that is not one.

GetNetworkType has a similar shape. It passes ActiveNetwork to GetNetworkCapabilities and relies on a null result making the first HasTransport call throw, which the catch turns into None. The answer is right when the device is offline, but it is reached through an exception, and the class's header comment says such failures are logged. Losing connectivity is routine on a phone, so this probably fills logs with noise that hides real failures.

There is also a platform gap. ActiveNetwork was introduced in API level 23, and this code reads it unconditionally. On Android 5.x the Java method is missing, so the binding throws and the catch produces None, even with a perfectly good Wi-Fi connection. Whether the application's minimum level goes that low still has to be checked in its manifest, but nothing in this lookup guards against it.

For the carrier, the right source is the telephony service. TelephonyManager exposes NetworkOperatorName, the network the phone is registered on, and SimOperatorName, the provider named by the SIM. Neither depends on the active data connection, and neither needs an extra runtime permission. I considered keeping ExtraInfo and only trusting it when the connection is mobile, but an access point name is still not an operator name, and it would leave Wi-Fi users without an answer.

I have to choose which of the two names wins. The present code describes the connection in use rather than the subscription, so I put the registered network first and fall back to the SIM. When roaming, that means the visited operator is reported. The exception is CDMA, where Android documents NetworkOperatorName as unreliable, so there the order flips. The SIM name is only defined once the SIM is ready, so I read it only when SimState is Ready.

Android signals a missing operator name with an empty string rather than null. Callers of GetCarrier already have to accept null for an unknown carrier, so GetOperatorName turns blank values into null instead of introducing a second way of saying nothing. A device without a telephony service is handled before that with a plain null. Anything unexpected still reaches the catch, which stays as it is.

For the network type, I keep the capabilities lookup on API level 23 and above, and branch before touching ActiveNetwork on older levels. There GetLegacyNetworkType receives ActiveNetworkInfo, which exists on those versions. Using NetworkInfo everywhere would be a single path, but it is deprecated in favour of capabilities and loses the transport detail the modern path already relies on. Going the other way and scanning all networks for capabilities on level 21 or 22 would not tell me which one is the default.

The legacy mapping has to agree with the transports. The comment in GetNetworkType says Bluetooth is reported as WWAN along with cellular, and a VPN maps to UnknownMobile, so I follow that. The mobile subtypes and WiMAX join WWAN, since they are cellular-style links. Ethernet has its own category, which I map directly. Wi-Fi Aware and LoWPAN have no equivalent among the connection types I handle on these older levels, so an unrecognised type becomes None.

One difference between the two sources matters. A NetworkInfo object can exist while the connection is still being established, so its mere presence does not mean the device is online. I therefore require IsConnected before looking at the type. On the modern path, a null capabilities result now returns None directly, which covers both having no active network and a network that disappears between the two calls.

Take a phone on Android 5.1, API level 22, connected to Wi-Fi and registered with an operator whose name reads "Example Mobile". Under the present lines GetNetworkType throws on ActiveNetwork and returns None, while GetCarrier returns whatever extra text the Wi-Fi connection carries. Under the new lines SdkInt is below BuildVersionCodes.M, the type is ConnectivityType.Wifi and the result is NetworkCategory.Wifi, while GetCarrier returns "Example Mobile".

Now take a phone on Android 9 with mobile data and Wi-Fi switched off, still registered for calls with the same operator. Today GetCarrier hits the null ActiveNetworkInfo and returns null, and GetNetworkType arrives at None through an exception. Afterwards the carrier is "Example Mobile" and the network type is still None, this time from a plain null check. If the phone goes into airplane mode, the network name becomes blank and the SIM name is used only if the SIM still reports Ready; otherwise the carrier is null.

The public signatures do not change, so the container registration of IEnvironmentService and the existing tests that construct the service keep compiling. What a caller can notice is the value of GetCarrier, since anyone who leaned on it to obtain an access point or Wi-Fi name would lose that. I consider that use accidental, but other consumers are worth a quick check. The class comment also needs a few words, because it speaks of failures without separating them from ordinary absence.

Tests should pin down the ordering and the empty cases: a registered name beats the SIM name, CDMA reverses them, a SIM that is not ready is ignored, and two blank names give null. For the network type, the useful cases are an emulator on level 21 or 22 with Wi-Fi on and then off, and a recent one with everything disabled, asserting None and no error entry. The helpers take platform objects, so most of this probably belongs in device tests rather than plain unit tests.

@@ -6,7 +6,10 @@
  * attributes are read from the assembly that defines the runtime type of Application.Context. Only
  * the device identifier goes through the injected context provider; the other lookups use
  * Application.Context directly. Failures in the carrier, network type and attribute lookups are
- * logged and become null or None.
+ * logged and become null or None. Having no carrier or no active network is not a failure: it gives
+ * the same null or None, without a log entry. The carrier comes from the telephony service, not
+ * from the active connection. The network type comes from the connectivity service, which needs a
+ * separate lookup below API level 23.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +17,7 @@
 using Android.OS;
 using Android.Provider;
 using Android.Runtime;
+using Android.Telephony;
 using System;
 using System.Reflection;
 using System.Threading;
@@ -60,14 +64,22 @@
 			return Settings.Secure.GetString(context.ContentResolver, Settings.Secure.AndroidId);
 		}
 
+		/// <summary>
+		/// Name of the mobile operator, whatever connection is active; null when the device has no
+		/// operator or the lookup fails. While roaming this is normally the visited operator.
+		/// </summary>
 		public string GetCarrier()
 		{
 			try
 			{
-				var connectivityManager = Application.Context.GetSystemService(Context.ConnectivityService).JavaCast<ConnectivityManager>();
-				// With no active network, ActiveNetworkInfo is null and the dereference throws, so
-				// the catch returns null.
-				return connectivityManager.ActiveNetworkInfo.ExtraInfo;
+				var telephonyManager = Application.Context.GetSystemService(Context.TelephonyService).JavaCast<TelephonyManager>();
+				if (telephonyManager == null)
+				{
+					// A device without a telephony service has no carrier.
+					return null;
+				}
+
+				return GetOperatorName(telephonyManager);
 			}
 			catch (Exception e)
 			{
@@ -76,14 +88,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Category of the active network; None when the device is offline or the lookup fails.
+		/// </summary>
 		public NetworkCategory GetNetworkType()
 		{
 			try
 			{
 				var connectivityManager = Application.Context.GetSystemService(Context.ConnectivityService).JavaCast<ConnectivityManager>();
-				// A null capabilities result makes the first HasTransport call throw, which the
-				// catch turns into None.
+				if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+				{
+					// ActiveNetwork only exists from API level 23.
+					return GetLegacyNetworkType(connectivityManager.ActiveNetworkInfo);
+				}
+
 				var activeNetwork = connectivityManager.GetNetworkCapabilities(connectivityManager.ActiveNetwork);
+				if (activeNetwork == null)
+				{
+					// Offline, or the network went away between the two calls.
+					return NetworkCategory.None;
+				}
 
 				// Wi-Fi is reported as Wifi. Bluetooth, Wi-Fi Aware and LoWPAN are reported as
 				// WWAN along with cellular. A VPN is checked last and maps to UnknownMobile.
@@ -118,6 +142,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Network category for devices below API level 23. The mapping has to agree with the
+		/// transports in GetNetworkType.
+		/// </summary>
+		private NetworkCategory GetLegacyNetworkType(NetworkInfo networkInfo)
+		{
+			// The active network can still be connecting; only an established one counts.
+			if (networkInfo == null || !networkInfo.IsConnected)
+			{
+				return NetworkCategory.None;
+			}
+
+			switch (networkInfo.Type)
+			{
+				case ConnectivityType.Wifi:
+					return NetworkCategory.Wifi;
+				case ConnectivityType.Mobile:
+				case ConnectivityType.MobileDun:
+				case ConnectivityType.MobileHipri:
+				case ConnectivityType.MobileMms:
+				case ConnectivityType.MobileSupl:
+				case ConnectivityType.Wimax:
+				case ConnectivityType.Bluetooth:
+					return NetworkCategory.WWAN;
+				case ConnectivityType.Ethernet:
+					return NetworkCategory.Ethernet;
+				case ConnectivityType.Vpn:
+					return NetworkCategory.UnknownMobile;
+				default:
+					return NetworkCategory.None;
+			}
+		}
+
 		private string GetBuildNumber()
 		{
 			string result = null;
@@ -135,6 +192,32 @@
 				this.Log().Error("Failed to retrieve build number: " + e.Message, e);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Picks between the operator the phone is registered on and the operator named by the SIM.
+		/// </summary>
+		private string GetOperatorName(TelephonyManager telephonyManager)
+		{
+			var networkOperator = telephonyManager.NetworkOperatorName;
+			// The SIM's operator name is only defined once the SIM is ready.
+			var simOperator = telephonyManager.SimState == SimState.Ready
+				? telephonyManager.SimOperatorName
+				: null;
+
+			// The registered operator comes first, except on CDMA, where Android documents its
+			// name as unreliable.
+			var isCdma = telephonyManager.PhoneType == PhoneType.Cdma;
+			var preferred = isCdma ? simOperator : networkOperator;
+			var alternative = isCdma ? networkOperator : simOperator;
+
+			if (!string.IsNullOrWhiteSpace(preferred))
+			{
+				return preferred;
+			}
+
+			// Android reports an unknown operator as an empty string; callers expect null.
+			return string.IsNullOrWhiteSpace(alternative) ? null : alternative;
 		}
 
 		private string GetFakeDeviceName(string manufacturer, string model)
